The enemy AI's behaviour is fixed in code. How long it waits before a random jump (0.1 to 1.6 seconds), how far out it turns back toward the middle (x ±9), and the height band it keeps to (about -3.5 to 3.5, shifted up to 0.5 per enemy) are all literals in the free state. Changing how lively enemies are, or fitting them to a differently sized arena, means editing and recompiling. These values should be tunable per enemy prefab in the inspector. The defaults must keep today's behaviour exactly, so existing scenes play the same.

The free state of the AI, State_Free_Ai, holds every tuning value as a literal. The fields minY and maxY start at -3.5f and 3.5f, and the constructor moves each by UnityEngine.Random.Range(-0.5f, 0.5f). EnterState rolls the jump timer with Random.Range(0.1f, 1.6f) and compares the x position against -9f and 9f to decide whether to force a facing. UpdateState then jumps when y falls below minY, or when the timer has run out and y is under maxY. Nothing outside the class can influence any of these numbers.

That is a real gap for a character whose whole job is to be tuned. The arena edge at ±9 only makes sense for one playfield width. The jump cadence sets how frantic the enemies look. The height band decides whether they crowd the floor or the ceiling. Today a designer who wants a calmer enemy variant, or a wider stage, has to change source code. Every enemy then changes together, because all of them share the same literals.

Enemy is a component that the pool builds from a prefab. The container binds it with FromComponentInNewPrefab(_settings.prefab_Enemy), so the natural home for per-variant tuning is a serialized field on Enemy itself. I plan a small [System.Serializable] nested class, AiSettings, with public floats for the shortest and longest jump delay, the edge distance, the base bottom and top heights, and the per-enemy jitter. Each float gets a Tooltip so the inspector explains it. Enemy holds one instance in a [SerializeField] field with an initializer, and the lazily created State_Free passes it into the AI state.

I could instead have turned the literals into serialized float fields directly on Enemy. That would put six loose fields beside whatever CharacterBase already shows in the inspector. The state would also have to cast Owner back to Enemy to read them, because Owner is typed as CharacterBase. Grouping the values in one class keeps them together in the inspector and lets the state take them as a constructor argument with no cast. It also keeps the AI state usable by anything that hands it settings. Another option was to push the values through Zenject settings like the installer's _settings. That would make them global again, and per-prefab variation is the point.

Compatibility matters here. State_Free_Ai is public and nested, and its one-argument constructor might be used elsewhere, so I keep that constructor. It chains to a new two-argument constructor with a fresh AiSettings, whose field defaults are exactly today's literals: 0.1 and 1.6 seconds, edge 9, bottom -3.5, top 3.5, jitter 0.5. The original constructor never called a base constructor explicitly, so State_Free_Base probably has a parameterless one. Chaining through this(...) keeps that unchanged. Owner is still assigned in the constructor body as before.

Unity fills a newly added serialized field from its C# initializer when it loads a prefab saved before the field existed. So the current enemy prefab picks up the default values and plays exactly as it does now, with no asset migration. The installer line binding Enemy.Pool and the use of Enemy in CharacterType are untouched, because no existing member name or signature changes.

The inspector allows any value, so I want sensible handling of odd entries. For the jump delay I take Mathf.Min and Mathf.Max of the two fields before calling Random.Range. A designer who types the bounds the wrong way round still gets a delay inside the range they meant. For the edge I use Mathf.Abs, so a negative entry still means a distance from the centre. For the jitter I also use Mathf.Abs. A jitter of 0 gives Random.Range(0, 0), which is 0, so every enemy sits exactly on the base band. That is a legitimate choice for a designer who wants uniform enemies. I do not reorder bottomY and topY. An inverted band only makes the enemy jump whenever it is below the bottom, which is odd but harmless, and silently swapping might hide a typo that is better seen in play.

One subtle point is when each value takes effect. State_Free is created once per enemy through the ?? assignment and reused on every later entry, including after the pool respawns the enemy. The band is rolled in the constructor, so minY and maxY are fixed for that enemy's lifetime, just as today. The jump delay and edge distance are read from the settings reference on every EnterState. Because I pass the serialized instance itself rather than a copy, tweaking those two in play mode takes effect at the next entry into the free state. Tweaking the band needs a new enemy instance. That asymmetry follows the existing design, and I will say it in the comments so nobody is surprised.

Here is a concrete example. An enemy enters the free state at x = -7. Under the present lines -7 is not below -9, so the coin toss picks its facing, and it faces left half the time. With defaults nothing changes. If a designer sets edgeX to 6 on a narrower arena, -7 is below -6, so FacingRight(true) is forced and the enemy heads back toward the middle. In a second case, with jumpDelayMin 1 and jumpDelayMax 3, the timer lands between 1 and 3 seconds instead of 0.1 to 1.6, giving a noticeably lazier enemy. With the bounds entered as 3 and 1, the Min/Max ordering gives the same 1 to 3 range.

Comments need to follow the code. The file header says the free state jumps on a random timer and turns back near the edges. I extend it to say these are tunable per prefab. The constructor comment states the band as "between -4 and -3" and "between 3 and 4". That stays true only for the defaults, so I reword it in terms of bandJitter and keep those numbers as the default case. The "Beyond x ±9" comment in EnterState becomes "Beyond x ±edgeX". The UpdateState comment speaks only of minY and maxY and stays accurate.

For tests, the things to pin down are these. With a default AiSettings, the bands fall in [-4, -3] and [3, 4], the timer falls in [0.1, 1.6], and positions just past ±9 force the facing while positions just inside do not. With custom settings, the edge threshold moves as configured and swapped delay bounds still produce a value inside the intended range. A zero jitter yields minY equal to bottomY exactly. The one-argument constructor should behave identically to passing a fresh AiSettings.

@@ -2,7 +2,8 @@
  * Drives an AI character kept in an injected pool: spawning assigns its data and resets it. Its
  * free state makes it jump on a random timer and whenever it sinks too low. On each entry to the
  * free state it picks a facing, turning back toward the middle near the edges, and its body spins
- * continuously in the facing direction.
+ * continuously in the facing direction. Jump timing, edge distance and height band come from
+ * AiSettings, which each enemy prefab can tune in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,7 @@
 {
 	[Inject] readonly Pool _Factory;
 	[Inject(Id = AudioPlayers.Sound)] readonly AudioPlayer _SoundPlayer;
+	[SerializeField] AiSettings _AiSettings = new AiSettings();
 
 	public class Pool : MonoMemoryPool<CharacterData, Enemy>
 	{
@@ -33,29 +35,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Tuning for the free-state AI, editable per prefab in the inspector. The defaults match the
+	/// original hard-coded behaviour.
+	/// </summary>
+	[System.Serializable]
+	public class AiSettings
+	{
+		[Tooltip("Shortest wait before a random jump, in seconds.")]
+		public float jumpDelayMin = 0.1f;
+		[Tooltip("Longest wait before a random jump, in seconds.")]
+		public float jumpDelayMax = 1.6f;
+		[Tooltip("Beyond this distance from x = 0 the enemy always faces back toward the centre.")]
+		public float edgeX = 9f;
+		[Tooltip("Base height below which the enemy always jumps.")]
+		public float bottomY = -3.5f;
+		[Tooltip("Base height above which the enemy skips its random jumps.")]
+		public float topY = 3.5f;
+		[Tooltip("Each enemy shifts its bottom and top by up to this much either way, once.")]
+		public float bandJitter = 0.5f;
+	}
+
 	public class State_Free_Ai : State_Free_Base
 	{
+		readonly AiSettings tuning;
 		float timer;
-		float minY = -3.5f;
-		float maxY = 3.5f;
-		public State_Free_Ai(CharacterBase characterBase)
+		float minY;
+		float maxY;
+		public State_Free_Ai(CharacterBase characterBase) : this(characterBase, new AiSettings())
+		{
+		}
+		public State_Free_Ai(CharacterBase characterBase, AiSettings aiSettings)
 		{
 			Owner = characterBase;
-			// Gives each enemy its own band: the bottom lies between -4 and -3 and the top between
-			// 3 and 4.
-			minY += UnityEngine.Random.Range(-0.5f, 0.5f);
-			maxY += UnityEngine.Random.Range(-0.5f, 0.5f);
+			tuning = aiSettings;
+			// Gives each enemy its own band, rolled once here: each bound moves by up to bandJitter
+			// either way, so with the defaults the bottom lies between -4 and -3 and the top between
+			// 3 and 4. Jump delay and edge distance are read again on every entry.
+			float jitter = Mathf.Abs(tuning.bandJitter);
+			minY = tuning.bottomY + UnityEngine.Random.Range(-jitter, jitter);
+			maxY = tuning.topY + UnityEngine.Random.Range(-jitter, jitter);
 		}
 
 		public override IEnumerator EnterState()
 		{
-			timer = UnityEngine.Random.Range(0.1f, 1.6f);
-			// Beyond x ±9 it faces back toward the centre; otherwise a coin toss picks the side.
-			if(Owner.transform.position.x < -9f)
+			timer = UnityEngine.Random.Range(
+				Mathf.Min(tuning.jumpDelayMin, tuning.jumpDelayMax),
+				Mathf.Max(tuning.jumpDelayMin, tuning.jumpDelayMax));
+			// Beyond x ±edgeX it faces back toward the centre; otherwise a coin toss picks the side.
+			float edgeX = Mathf.Abs(tuning.edgeX);
+			if(Owner.transform.position.x < -edgeX)
 			{
 				Owner.FacingRight(true);
 			}
-			else if(Owner.transform.position.x > 9f)
+			else if(Owner.transform.position.x > edgeX)
 			{
 				Owner.FacingRight(false);
 			}
@@ -90,9 +123,10 @@
 	}
 
 	/// <summary>
-	/// The free and dead states are created on first use and reused afterwards.
+	/// The free and dead states are created on first use and reused afterwards. The free state
+	/// shares this enemy's AiSettings.
 	/// </summary>
-	public override MicroState<CharacterBase> State_Free => state_Free ?? (state_Free = new State_Free_Ai(this));
+	public override MicroState<CharacterBase> State_Free => state_Free ?? (state_Free = new State_Free_Ai(this, _AiSettings));
 	public override MicroState<CharacterBase> State_Dead => state_Dead ?? (state_Dead = new State_Dead_Base(this));
 
 	protected override void Init()
